Opening-brace placement in the C# assistant only recognises a type or namespace when the brace comes directly after its simple name. With `class C : Base {` or `namespace A.B {`, the brace is placed as if it opened a property. With `class C<T> {` it is placed like an ordinary block. Users who configure type or namespace braces differently from those therefore get the wrong placement on very common headers. Class, struct, enum and namespace headers should follow their own setting whatever the header ends with, including base lists, generic parameters and constraints. Interfaces are out of scope, and everything else should keep today's placement.

The brace position depends on which construct kind the code assigns to the brace, and that kind comes almost entirely from the token or two before it. This works for `class C {` and `namespace N {`, where the keyword sits two places before the brace. It stops working as soon as the header grows, because the keyword is then further away than the code looks.

There are three ways to miss. When the header ends in an identifier that does not directly follow a keyword, the identifier helper ends in `CSConstructType.Property`. When it ends in a token that has no branch of its own, such as `>`, `GetCurrentConstructType` ends in `CSConstructType.None`. When it ends in the `new()` constraint, the parenthesis helper also ends in `None`, which the comment there says uses the block setting.

Take `class C : Base {`, counting each word and punctuation mark as one token. The keyword is at index 0, `C` at 1, the colon at 2, `Base` at 3 and the brace at 4. The present code sees the identifier at 3, finds a colon at 2, and returns `Property`. With the new behaviour it walks back from index 2, passes the colon and `C`, reaches the class keyword at 0 and returns `Type`. `namespace A.B {` goes the same way: it gives `Property` today and `Namespace` afterwards.

I could add separate checks for a colon, a comma or a dot before the identifier, but each one would still be a guess. A comma before the last identifier can belong to a base list or to the constraints of a method, so the neighbouring token does not settle the question. The keyword that starts the header does, so I walk back to it. This also needs only token kinds that the class already compares against, so I don't have to assume that the token manager has names for dots or angle brackets.

The walk needs a firm stop, otherwise a property in a class body would find the class that encloses it. A semicolon, an opening brace or a closing brace ends the previous statement or member, so `GetTypeFromDeclarationHeader` gives up with `None` at any of them, and also when it runs out of tokens. For `class C { int Count {`, the walk from `int` meets the opening brace immediately, and the result stays `Property`. The same stops keep the scan short, because it covers one header and not the whole file.

Constraints are the awkward case, because `class` and `struct` can appear in them without declaring anything. In `void M<T>() where T : class, IFoo {`, a naive walk would find that `class` and call the method a type. A constraint keyword of this sort comes first in its list, so it follows a colon directly, while a keyword that starts a declaration does not. I skip a keyword with a colon before it and carry on. That method header then reaches the previous boundary with nothing found and keeps `Property`, as it has today.

Skipping is better than stopping there, because a generic type can have the same constraint. In `class C<T> where T : class {`, the token before the brace is itself the class keyword, which has no branch today, so the result is `None`. With the walk, that keyword is passed over because of its colon, and the one at the start of the header gives `Type`. In `class C<T> where T : new() {`, the parenthesis helper starts the walk at the token before the opening parenthesis, so the contents of the parentheses are never examined.

I use the walk only where the existing checks have run out, not ahead of them. Lambdas, case labels, accessors, initializers after `new` and ordinary methods are decided before it is reached. `while (x) {` and `for (...) {` do reach it, but they find no declaration keyword before the boundary and still give `None`. A property with a generic or qualified type also finds nothing and stays `Property`.

Some headers still fall short. An interface keyword is not among the tokens these checks compare, so `interface IFoo {` keeps `Property`; supporting it probably needs something from the token manager, which is a separate change. `new Foo.Bar {` also stays `Property`, since no type keyword is involved. The assistant is already composed by type through a `TypeCatalog` in the editor tests, and the new helpers are private, so that registration is unaffected.

Tests should use different settings for types, namespaces, properties and blocks, so that a wrong kind shows up in the placement. They should cover a base list with one and two entries, a dotted namespace, `class C<T> {`, `enum E : byte {`, and the `class` and `new()` constraints on a type. Equally important are the negatives: a constrained method, a property as the first member of a class, and a `while` block must all keep their present result.

@@ -3,7 +3,8 @@
  * builds a CSTokenManager over a file's text and reads C#-specific switches from the settings
  * provider. Most of its logic decides, when an opening brace is typed, whether the brace belongs
  * on a new line. It does this by classifying the token just before the brace into a construct
- * kind, sometimes walking back over a matched parenthesis or bracket pair, and then consulting the
+ * kind, sometimes walking back over a matched parenthesis or bracket pair or over a whole type or
+ * namespace header, and then consulting the
  * brace-position setting for that kind. It also narrows the base rule for auto-closing double
  * quotes and lets backspace remove an empty pair of single quotes.
  */
@@ -196,7 +197,9 @@
         /// Decides the construct from the single token directly before the brace. For example,
         /// "else {" and a brace after ";", "{" or "}" count as a plain block; "=&gt; {" is a
         /// lambda; ": {" is a case label; "new {" is an anonymous class. An identifier, ")" or "]"
-        /// needs a deeper look, and a brace with no previous token yields None.
+        /// needs a deeper look, and a brace with no previous token yields None. After any other
+        /// token, such as the last one in "class C&lt;T&gt; {", the declaration header decides, and
+        /// the result is None when there is no such header.
         /// </summary>
         private CSConstructType GetCurrentConstructType(CSTokenManager manager, int openingBraceIndex)
         {
@@ -237,14 +240,15 @@
             {
                 return CSConstructType.AnonymousClass;
             }
-            return CSConstructType.None;
+            return GetTypeFromDeclarationHeader(manager, previousTokenIndex);
         }
 
         /// <summary>
         /// Looks at the token two places before the brace. For example, "namespace N {" gives
         /// Namespace; "class C {", "enum E {" and "struct S {" give Type; "new Foo {" gives
-        /// Initializer. Any other token gives Property, as in "int Count {". None results when the
-        /// identifier is the first token.
+        /// Initializer. After any other token the declaration header decides, as in
+        /// "namespace A.B {" or "class C : Base {". Without such a header the result is Property,
+        /// as in "int Count {". None results when the identifier is the first token.
         /// </summary>
         private CSConstructType GetTypeIfPreviousTokenIsIdentifier(CSTokenManager manager, int previousTokenIndex)
         {
@@ -274,7 +278,9 @@
             {
                 return CSConstructType.Initializer;
             }
-            return CSConstructType.Property;
+            // Base lists, dotted names and constraints can also end in an identifier.
+            var declarationType = GetTypeFromDeclarationHeader(manager, previousTokenIndex - 1);
+            return declarationType == CSConstructType.None ? CSConstructType.Property : declarationType;
         }
 
         /// <summary>
@@ -325,9 +331,49 @@
             {
                 return CSConstructType.Method;
             }
-            // Parenthesised forms that match none of the checks, such as "while (x) {", "for (...)
-            // {" and "foreach (...) {", return None. They then use the block setting.
+            // A type header can end in a "new()" constraint, so the search continues from the token
+            // before the opening parenthesis. Other forms, such as "while (x) {", "for (...) {" and
+            // "foreach (...) {", return None. They then use the block setting.
+            return GetTypeFromDeclarationHeader(manager, openingParanthesisTokenIndex);
+        }
+
+        /// <summary>
+        /// Walks back from the given token to the keyword that starts a type or namespace header.
+        /// The walk ends with None at a semicolon or a brace, because those belong to the code
+        /// before the header, and also when there are no more tokens.
+        /// </summary>
+        private CSConstructType GetTypeFromDeclarationHeader(CSTokenManager manager, int lastTokenIndex)
+        {
+            for (var index = lastTokenIndex; manager.Exists(index); index--)
+            {
+                var tokenType = manager.GetTokenAt(index);
+                if (tokenType == manager.SemicolonToken ||
+                    tokenType == manager.OpeningBraceToken ||
+                    tokenType == manager.ClosingBraceToken)
+                {
+                    return CSConstructType.None;
+                }
+                if (tokenType == manager.NamespaceToken)
+                {
+                    return CSConstructType.Namespace;
+                }
+                if ((tokenType == manager.ClassToken ||
+                    tokenType == manager.EnumToken ||
+                    tokenType == manager.StructToken) &&
+                    !IsPrecededByColon(manager, index))
+                {
+                    return CSConstructType.Type;
+                }
+            }
             return CSConstructType.None;
+        }
+
+        /// <summary>
+        /// Tells a constraint keyword, as in "where T : class", from one that declares a type.
+        /// </summary>
+        private bool IsPrecededByColon(CSTokenManager manager, int tokenIndex)
+        {
+            return manager.Exists(tokenIndex - 1) && manager.GetTokenAt(tokenIndex - 1) == manager.ColonToken;
         }
 
         /// <summary>
